Ending or resetting a conversation leaves old reply state behind. Every reset in the dialogue component meant to clear the three reply links sets the first link to zero three times. The second and third links keep their old targets. The stored personality effects and inner voices are never cleared either. So a self-talk menu that follows an interaction menu still carries the earlier reply's effect, and choosing that slot applies the effect a second time. Each reset, exit or rebake should leave all three reply slots fully empty. The reset should be written once, not copied six times.

The component keeps what it shows in private fields. There is the NPC line with its mood, affectation and inner voice, plus the header, and for each of the three reply slots a text and the branch it continues at. Alongside these sit persEffects and innerVoices, which ContinueBaking reads to apply the chosen reply's effect. Six places clear this state by hand. They are the "99" reset in bakeDialogue, the Exit, ExitAndBlink and ExitAndAdvance branches of ContinueBaking, the NPCContinueText reset, and HardExit. A seventh, shorter block clears only the reply texts and the first link just before ContinueBaking rebakes.

All of these blocks come from one template, and that template is wrong. After each of playerText1, playerText2 and playerText3 it writes pResponseBranch1 = 0. The result is that pResponseBranch2 and pResponseBranch3 are never reset anywhere in the class. They change only when a later Self Group or Interact Group with a second or third link overwrites them.

The persEffects and innerVoices arrays are worse off, because nothing ever clears them. Interact Group fills persEffects for each link it has. Self Group fills only innerVoices and never touches persEffects. ContinueBaking applies persEffects[effectNum - 1] whenever that slot starts with plus or minu. Take an Interact Group whose first reply has a menu text of "plusBrave". After it, the next menu is a Self Group. If the player's choice there reaches ContinueBaking with effectNum 1, as it probably does when the interface passes the slot number, then ChangePersonality("plusBrave") runs a second time for a reply that carries no effect at all.

The same leak crosses conversations. Exit empties NewDialog, and Init has to load the table again. But persEffects still holds the last group's effects, so the first Self Group of the next conversation is exposed to the same replay.

The cause is structural. The reset exists as six hand-copied blocks, so the slip in one copy spread to all of them. The two arrays were never folded into any copy. I want one definition of "clear the replies" and one of "clear the display". Every existing site will call those, so the link fields and the arrays are handled in exactly one place.

I plan three small private methods. ClearReplies empties the three reply texts and sets pResponseBranch1, pResponseBranch2 and pResponseBranch3 to 0. It also empties every slot of persEffects and innerVoices, looping over persEffects.Length. Both arrays are created with three entries, so one bound covers both. ClearDisplay clears the four NPC fields and playerHead, calls ClearReplies, empties charName, and sets playerTextBubble and textYes to false. It clears currentPTitle only when its argument asks for that. EndConversation calls ClearDisplay and then empties NewDialog.

The argument to ClearDisplay exists because the present blocks disagree about currentPTitle. Exit and ExitAndAdvance clear it. The "99" reset, ExitAndBlink, NPCContinueText and HardExit do not. I keep each site's behaviour as it is. Exit and ExitAndAdvance pass true, and the others pass false. The comment on HardExit says it leaves currentPTitle and selfGroupNumber unchanged, and that stays true. In the "99" and NPCContinueText cases it makes no difference anyway, because bakeDialogue empties currentPTitle on entry.

I also considered merging the three exit titles into a single branch. I considered collapsing the three effectNum branches at the top of ContinueBaking into one indexed path as well. I am leaving both alone. Exit and ExitAndAdvance log the description and the finished conversation, and ExitAndBlink logs nothing. The effect branches log different texts for slot 1 than for slots 2 and 3. Merging either would change log output, and that is not what this work is about. Only the clearing inside those branches changes.

The pre-rebake block in ContinueBaking becomes a call to ClearReplies, and this is where the stale-effect bug is actually fixed. The effect for the current choice has already been applied at the top of ContinueBaking by then, so clearing persEffects afterwards loses nothing. bakeDialogue then refills only the slots that the next group has links for. An Interact Group with two links leaves slot three empty, and a Self Group leaves every persEffects slot empty. The comment above that block now says that links, effects and inner voices are cleared too.

I am deliberately not clearing the replies at the start of bakeDialogue itself. The "Continue ..." handling in Interact Group blanks slots two and three on purpose, and an outside caller that starts a bake directly probably expects the current behaviour. Every path that moves between entries goes through ContinueBaking, so the fix is complete for a running conversation. The exits and HardExit now cover the boundary between conversations.

Back to the example with the fix in place. The player leaves the Interact Group through reply one, and ContinueBaking applies "plusBrave" once. It then calls ClearReplies and rebakes into the Self Group. persEffects is three empty strings, so the next ContinueBaking with effectNum 1 skips ChangePersonality.

A second example uses the links. Say an Interact Group's second and third replies point on to 15 and 16, and the player then hits an Exit entry. Today pResponseBranch1 ends at 0 while pResponseBranch2 and pResponseBranch3 stay 15 and 16. After the fix all three are 0. So are the three persEffects and innerVoices slots.

Nothing a caller passes in changes. Init, both bakeDialogue overloads, ContinueBaking, HardExit and FindPlayer keep their signatures, and the new methods are private. The order of clearing moves slightly. For example, NewDialog.Clear now runs after textYes is set to false instead of before it. None of these assignments depends on another, so the order has no effect. The exceptions stay the same, because no lookup or Substring call moves.

The field comment on persEffects currently describes only how ContinueBaking reads it. I am adding a line saying that the array is emptied together with the reply texts and innerVoices, so the documentation matches the new lifetime.

A test should bake an Interact Group whose first reply has an effect and continue into a Self Group. Calling ContinueBaking with effectNum 1 there must not reach ChangePersonality a second time. A second test should check that Exit, ExitAndBlink, ExitAndAdvance, HardExit and the "99" reset each leave all three link fields at 0 and both arrays empty. It should also check that currentPTitle is cleared only by Exit and ExitAndAdvance.

@@ -56,7 +56,8 @@
 	int oldBranch = 1;
 	/// <summary>
 	/// Menu Text of each Interact Group reply, by slot. ContinueBaking reads it with a 1-based
-	/// effectNum, so 1 maps to index 0.
+	/// effectNum, so 1 maps to index 0. Emptied with the reply texts, together with innerVoices,
+	/// so a slot never keeps the effect of an earlier group.
 	/// </summary>
 	string[] persEffects = new string[] {string.Empty, string.Empty, string.Empty};
 	string[] innerVoices = new string[] {string.Empty, string.Empty, string.Empty};
@@ -181,21 +182,7 @@
 		// loads the table again.
 		if(currDialog.title == "99")		// Reset All - restart dialog UI
 		{
-			NPCText = string.Empty;
-			NPCMood = string.Empty;
-			NPCAffect = string.Empty;
-			NPCIVoice = string.Empty;
-			playerHead = string.Empty;
-			playerText1 = string.Empty;
-			pResponseBranch1 = 0;
-			playerText2 = string.Empty;
-			pResponseBranch1 = 0;
-			playerText3 = string.Empty;
-			pResponseBranch1 = 0;    
-			charName = string.Empty;
-			playerTextBubble = false;
-			textYes = false;
-			NewDialog.Clear();                  //  clear the lists
+			EndConversation(false);                  //  clear the display and the lists
 		}
 		
 		// Description and target branch ID for each of the group's three links; a missing link
@@ -515,22 +502,7 @@
 		// conversation. A StartTimer or Repeat description is only logged.
 		if(currDialog.title == "Exit")		// exit
 		{
-			NPCText = string.Empty;
-			NPCMood = string.Empty;
-			NPCAffect = string.Empty;
-			NPCIVoice = string.Empty;
-			currentPTitle = string.Empty;
-			playerHead = string.Empty;
-			playerText1 = string.Empty;
-			pResponseBranch1 = 0;
-			playerText2 = string.Empty;
-			pResponseBranch1 = 0;
-			playerText3 = string.Empty;
-			pResponseBranch1 = 0;
-			charName = string.Empty;
-			playerTextBubble = false;
-			NewDialog.Clear();
-			textYes = false;
+			EndConversation(true);
 
 			bool advance = false;
 
@@ -551,40 +523,11 @@
 		}
 		else if(currDialog.title == "ExitAndBlink")
 		{
-			NPCText = string.Empty;
-			NPCMood = string.Empty;
-			NPCAffect = string.Empty;
-			NPCIVoice = string.Empty;
-			playerHead = string.Empty;
-			playerText1 = string.Empty;
-			pResponseBranch1 = 0;
-			playerText2 = string.Empty;
-			pResponseBranch1 = 0;
-			playerText3 = string.Empty;
-			pResponseBranch1 = 0;
-			charName = string.Empty;
-			playerTextBubble = false;
-			NewDialog.Clear();
-			textYes = false;
+			EndConversation(false);
 		}
 		else if(currDialog.title == "ExitAndAdvance")
 		{
-			NPCText = string.Empty;
-			NPCMood = string.Empty;
-			NPCAffect = string.Empty;
-			NPCIVoice = string.Empty;
-			currentPTitle = string.Empty;
-			playerHead = string.Empty;
-			playerText1 = string.Empty;
-			pResponseBranch1 = 0;
-			playerText2 = string.Empty;
-			pResponseBranch1 = 0;
-			playerText3 = string.Empty;
-			pResponseBranch1 = 0;
-			charName = string.Empty;
-			playerTextBubble = false;
-			NewDialog.Clear();
-			textYes = false;
+			EndConversation(true);
 			
 			bool advance = false;
 			
@@ -691,30 +634,13 @@
 			// text and sets the NPC fields again.
 			if(currDialog.title == "NPCContinueText")
 			{
-				NPCText = string.Empty;
-				NPCMood = string.Empty;
-				NPCAffect = string.Empty;
-				NPCIVoice = string.Empty;
-				playerHead = string.Empty;
-				playerText1 = string.Empty;
-				pResponseBranch1 = 0;
-				playerText2 = string.Empty;
-				pResponseBranch1 = 0;
-				playerText3 = string.Empty;
-				pResponseBranch1 = 0;
-				charName = string.Empty;
-				playerTextBubble = false;
-				textYes = false;
-			}
-			
-			// Reply texts are always cleared before rebaking, so any slot the next group does not
-			// refill stays blank.
-			playerText1 = string.Empty;
-			pResponseBranch1 = 0;
-			playerText2 = string.Empty;
-			pResponseBranch1 = 0;
-			playerText3 = string.Empty;
-			pResponseBranch1 = 0;    
+				ClearDisplay(false);
+			}
+			
+			// Reply texts, their links, effects and inner voices are always cleared before
+			// rebaking, so any slot the next group does not refill stays blank and carries no
+			// stale effect.
+			ClearReplies();
 			
 			// Rebakes from subBranch using the stored ConvID and myAIBranch.
 			bakeDialogue(ConvID, myNPC, myAIBranch, subBranch);
@@ -740,23 +666,59 @@
 	/// selfGroupNumber are left unchanged.
 	/// </summary>
 	public void HardExit()
+	{
+		EndConversation(false);
+		Debug.Log("hard finished conversation " + currConv);
+	}
+
+	/// <summary>
+	/// Empties all three reply slots: their texts, the links they continue at, and the stored
+	/// personality effects and inner voices, so nothing from an earlier group survives.
+	/// </summary>
+	void ClearReplies()
+	{
+		playerText1 = string.Empty;
+		pResponseBranch1 = 0;
+		playerText2 = string.Empty;
+		pResponseBranch2 = 0;
+		playerText3 = string.Empty;
+		pResponseBranch3 = 0;
+		for(int i = 0; i < persEffects.Length; i++)
+		{
+			persEffects[i] = string.Empty;
+			innerVoices[i] = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Clears everything shown for the current entry: the NPC line, the header, all replies, the
+	/// speaker name and the bubble flags. currentPTitle is cleared only when clearTitle is true.
+	/// </summary>
+	void ClearDisplay(bool clearTitle)
 	{
 		NPCText = string.Empty;
 		NPCMood = string.Empty;
 		NPCAffect = string.Empty;
 		NPCIVoice = string.Empty;
+		if(clearTitle)
+		{
+			currentPTitle = string.Empty;
+		}
 		playerHead = string.Empty;
-		playerText1 = string.Empty;
-		pResponseBranch1 = 0;
-		playerText2 = string.Empty;
-		pResponseBranch1 = 0;
-		playerText3 = string.Empty;
-		pResponseBranch1 = 0;
+		ClearReplies();
 		charName = string.Empty;
 		playerTextBubble = false;
+		textYes = false;
+	}
+
+	/// <summary>
+	/// Clears the display and empties NewDialog, so Init must load the table again before
+	/// another conversation.
+	/// </summary>
+	void EndConversation(bool clearTitle)
+	{
+		ClearDisplay(clearTitle);
 		NewDialog.Clear();
-		textYes = false;
-		Debug.Log("hard finished conversation " + currConv);
 	}
 
 	void getXml(string conversationID, string NPCName)
